A frame that rebuilds slice drawings is bounded only by how many slices it may build, never by how long that takes. When slices are expensive, or the machine is slow, a frame that stays within its slice budget can still stall the view. I want ClStrip to accept an optional per-frame limit on build time, set through a `SliceBuildTimeLimit` property. Slices that do not fit must follow in later frames, and every frame must still make progress. Snapshot frames must stay complete, and strips that leave the property unset must behave exactly as today.

The rebuild has one brake today, `candidateLimit`. Outside snapshot frames it is `Math.Max(SliceBudget, 1)`, and in a snapshot frame it is `int.MaxValue`. Once the candidates are picked, the build loop runs over all of `range.candidates` and calls `InternalDrawingsSubstituteArround` for each one, with nothing that can stop it early. The budget therefore says how many slices a frame takes on, but nothing about how long the frame is held up.

A count is a poor stand-in for time. The cost of a slice depends on the machine, and probably also on whether pick points are wanted, since `rebuildFlag` is handed to the builder and decides whether a second drawing comes back. A budget that feels smooth in one setup can stutter in another. Lowering `SliceBudget` helps the slow case but makes the fast case take more frames than it needs.

I keep the slice budget and add a time limit beside it. Replacing the count would change what every existing strip does, and the count still usefully bounds how many candidates are collected and how large the two result arrays are. The new property is a nullable `TimeSpan` whose default is null, meaning no limit by time. The machining runner creates its strip with only a capacity, so it gets that default and builds as many slices per frame as it does now.

The natural place to check the clock is the build loop, between two slices. Inside a slice there is no good stopping point: a half-built drawing is no use, and the work would have to be repeated. Checking during candidate selection would be pointless, because the expensive vertex work has not started by then. So I start a `Stopwatch` just before the loop and compare its elapsed time with the limit before each slice after the first.

The first slice is always exempt. Without that, a limit of zero, or one shorter than the clock's first reading, would build nothing, report a scene change, and do the same again on the next frame without ever finishing. The exemption matches the floor of 1 already applied to `SliceBudget`. It also gives zero and negative values a sensible meaning, one slice per frame, so the setter has no reason to reject them. The price is that a frame may overrun the limit by up to the cost of the slice in progress, and the property's remarks say so.

Take five candidates that each need 6 ms, with a slice budget of at least five. The present loop builds all five and holds the frame for about 30 ms. With a limit of 10 ms, the first slice is built, the clock reads 6 ms, and the second is built. The clock then reads 12 ms and the loop stops, so two slices are done after about 12 ms. With the limit at zero only one is built, and with null all five are built as before.

The slices left behind need to come back later, and the existing ending already handles that. It calls `NotifySceneChanged` whenever `candidateCount` exceeds `written`. In the example the count is at least five and two are written, so another frame is requested, and the missing slices become candidates again. If nothing else changes, the following frames build two and then one. On the last of them the count equals the number written, so the requests stop. I only extend the comment there, so that it names the time limit as a reason for leftovers.

The swap loop deserves some care. It runs over every candidate and skips those whose `ends[i]` is null, and its comment explains such a null as a position that vanished during the build. Entries the loop never reached would also be null and would be skipped correctly, but that comment would no longer tell the truth. I count the attempted slices and let the swap loop run only that far. A null then keeps its single meaning, and unreached slots are never looked at.

Candidates are collected with the visible range first, and the build loop keeps that order. Whatever a time limit postpones is therefore outside the visible range whenever the visible slices fit in the time. If they do not fit, some visible slices appear a frame or more later, which is the same kind of delay the slice budget can already cause.

Snapshot frames must ignore the limit, since an image with missing slices would be wrong and no later frame would repair it. I read `DispEngine.IsSnapshotFrame` once into a local and use it for both the candidate limit and the time limit. Reading it twice could let the two decisions disagree if the flag changed in between, and a snapshot might then be cut short.

The property will probably be set from a user interface thread while drawing happens elsewhere. A nullable `TimeSpan` is wider than one machine word, so an unguarded read could see half of an old value and half of a new one. I guard the getter and setter with `DrawingsLock`, which this class already takes for its drawing state, and the rebuild reads the property once before the loop. The build itself runs outside the lock, so setting the property does not wait for a whole rebuild. A change made in the middle of a rebuild takes effect on the next call.

Tests should avoid depending on real durations. A limit of zero is deterministic: with several full slices missing, each ordinary call should fill exactly one slot and request another frame until none are missing. A null limit should fill as many slots per call as the slice budget allows, and a snapshot frame with a zero limit should still fill all of them. A very large limit should match null. Together these pin down the guaranteed progress, the default and the snapshot exemption.

@@ -1,6 +1,7 @@
 /*
  * Discards and rebuilds the per-slice drawings. ClearDrawings empties every slot and edge drawing,
- * while InternalDrawingsSubstituteRange builds missing slices within a per-frame budget:
+ * while InternalDrawingsSubstituteRange builds missing slices within a per-frame budget of slices
+ * and, when SliceBuildTimeLimit is set, of build time:
  * candidates are chosen under DrawingsLock, vertex data is built outside it, the new drawings are
  * swapped in under the lock again, and the replaced ones are disposed after it is released.
  */
@@ -8,10 +9,42 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Hi.CutterLocations.ClStrips;
 public partial class ClStrip
 {
+	/// <summary>
+	/// <see cref="SliceBuildTimeLimit"/> の値。DrawingsLock 内で読み書きします。
+	/// </summary>
+	TimeSpan? _sliceBuildTimeLimit;
+
+	/// <summary>
+	/// 1 フレームでスライスの描画データ作成に使う時間の上限。
+	/// null (既定) の場合は時間による制限を行いません。
+	/// </summary>
+	/// <remarks>
+	/// 時間はスライスの作成が終わるごとに確認するため、最後の 1 スライス分だけ上限を超えることがあります。
+	/// 0 以下の値でも 1 フレームに 1 スライスは必ず作成します。
+	/// 残ったスライスは次回以降のフレームで作成します。
+	/// スナップショットのフレームではこの上限を無視します。
+	/// </remarks>
+	public TimeSpan? SliceBuildTimeLimit
+	{
+		get
+		{
+			// TimeSpan? is wider than one word, so the lock keeps a reader from seeing a
+			// half-written value.
+			lock (DrawingsLock)
+				return _sliceBuildTimeLimit;
+		}
+		set
+		{
+			lock (DrawingsLock)
+				_sliceBuildTimeLimit = value;
+		}
+	}
+
 	/// <summary>
 	/// 全ての描画データを破棄し、次回の描画で作り直させます。
 	/// </summary>
@@ -34,12 +67,15 @@
 	void InternalDrawingsSubstituteRange(int begin, int end, bool withPickID)
 	{
 		// Outside snapshot frames at most SliceBudget slices, and at least 1, are rebuilt per
-		// call; a snapshot frame rebuilds every missing slice.
+		// call; a snapshot frame rebuilds every missing slice. The flag is read once so that the
+		// slice budget and the time limit always agree on the kind of frame.
+		bool isSnapshotFrame = DispEngine.IsSnapshotFrame;
+		TimeSpan? timeLimit = isSnapshotFrame ? null : SliceBuildTimeLimit;
 		SliceRebuildState range = new SliceRebuildState
 		{
 			owner = this,
 			rebuildFlag = withPickID,
-			candidateLimit = DispEngine.IsSnapshotFrame ? int.MaxValue : Math.Max(SliceBudget, 1),
+			candidateLimit = isSnapshotFrame ? int.MaxValue : Math.Max(SliceBudget, 1),
 			candidates = null,
 			candidateCount = 0
 		};
@@ -71,8 +107,18 @@
 
 		var begins = new Disp.Drawing?[range.candidates.Count];
 		var ends = new Disp.Drawing?[range.candidates.Count];
+		// Candidates are ordered with the visible range first, so a time limit postpones the
+		// slices outside the range before any visible one.
+		int attempted = 0;
+		Stopwatch buildWatch = Stopwatch.StartNew();
 		for (int i = 0; i < range.candidates.Count; i++)
 		{
+			// The first slice is built whatever the limit is; otherwise a very short limit would
+			// request frame after frame without any progress.
+			if (i > 0 && timeLimit is TimeSpan limit && buildWatch.Elapsed >= limit)
+				break;
+
+			attempted++;
 			InternalDrawingsSubstituteArround(
 				range.candidates[i] * slice_distance,
 				(range.candidates[i] + 1) * slice_distance,
@@ -83,7 +129,8 @@
 		var optimizedSlices = new List<Disp.Drawing>(); int written = 0;
 		lock (DrawingsLock)
 		{
-			for (int i = 0; i < range.candidates.Count; i++)
+			// Slices the time limit cut off were never attempted and are not looked at here.
+			for (int i = 0; i < attempted; i++)
 			{
 				// A null segments drawing means a position vanished while building; the slot stays
 				// empty for a later frame.
@@ -107,8 +154,8 @@
 		}
 		foreach (var drawing in optimizedSlices)
 			drawing.Dispose();
-		// When slices were left over the budget or not written, a scene change is reported so
-		// another frame continues the rebuild.
+		// When slices were left over the budget, cut off by the time limit or not written, a
+		// scene change is reported so another frame continues the rebuild.
 		if (range.candidateCount > written) Disp.DispEngine.NotifySceneChanged();
 	}
 }
